A shop cell has a fixed number of requirement rows. When a building plan lists more materials than that, the extras are dropped without any sign. If the dropped one is the one the player lacks, every visible row looks satisfied, and there is no way to see or buy what is missing. For such plans, the materials the player is still short of should take the rows first, and the cell should be able to show how many materials did not fit. Plans that fit must keep their present order, and existing cell prefabs must keep working untouched.

The fill loop in SetData runs over reqItems, not over the plan. Each index below materialCount takes the material at the same index in upgradeData.upgradeMaterials, and every later row is hidden. That handles a plan shorter than the row array well. The opposite case is not handled at all: if materialCount is larger than reqItems.Length, the loop ends at the last row and the remaining materials are never looked at.

This matters because a row is more than decoration. The class summary says each material is shown as owned/required with a diamond buy button while short, so a material without a row also has no buy button here. The scene setup I know of gives this cell three rows, so a plan with four materials is enough to hit the problem. I have not checked whether any current building has that many, but nothing in the cell prevents it or signals it.

Take three rows and a plan of wood 5, stone 3, rope 2 and iron 4, with a player who owns 5, 4, 2 and 1 of them. Under the present lines the rows show wood, stone and rope, all covered, and iron never appears, so the plan looks complete when it is not. With the new lines the order becomes iron, wood, stone, rope. Iron takes the first row with 1 owned of 4, wood and stone follow, and rope is the one left out, which is harmless because it is already covered. The count label, if the prefab has one, reads "+1".

The obvious alternative is to create extra rows on demand. I don't want that here. BelviriaShopScrollView loops over reqItems to attach the diamond and craft delegates before it calls SetData, and clears them again later, so rows born inside SetData would miss their handlers on that first fill. A taller cell would probably also need the scroller's size handling to change. Choosing better what goes into the existing rows stays inside this class and leaves the array length alone.

Ordering needs care so that it doesn't disturb plans that already work. OrderMaterialsForRows returns the given array untouched when it is null or fits the rows, so those plans keep the designer's order and no extra inventory lookups happen. Only an overflowing plan is split, with short materials first and covered ones after, each group in plan order. The test is the same one the row uses for enough, owned at or above the required quantity, so a material exactly at its requirement counts as covered in both places.

Reordering alone is not sufficient. With five materials, all short, and three rows, the first three in plan order are displayed and two short ones are still left out. Hence the count: the label reads "+2" there. As the player covers a displayed material, the next fill moves it behind the short ones and another takes its place, so everything missing eventually gets a row. It also means that a covered material in any row tells the player that everything left out is covered too.

The label is a new public field, moreMaterialsText, and existing prefabs will not have it assigned. I treat it as optional and skip it when unset, so those cells gain the better order without the number. When it is set, its active state has to be written on every fill, because views are reused and an earlier building's count would otherwise linger on a plan that fits.

One consequence for callers is that, for an overflowing plan, row index and plan index no longer match. The scroll view attaches the same shopMenu handlers to every row, so it does not depend on the position. The handlers probably work from the item the row carries, but that still has to be checked. The plan's own array must not be reordered either, since it is probably shared building data; the method builds a new list and leaves the source as it is.

Tests should pin the four-material example, including the order of the rows and the "+1", and the five-short case with "+2". They should also confirm that a plan of exactly three keeps plan order with the label inactive, even when its last material is the short one. Two more are worth having: a null material list still hides every row, and a cell with no label assigned fills without error. Refilling one view from an overflowing plan to a fitting one covers the reuse case.

@@ -3,6 +3,7 @@
  * inventory. OnBuyButtonClicked hands the bound data to whatever delegate the scroll view
  * attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
 /// <summary>
 /// One building row: name, picture, gold price and the materials its plan needs, each shown as
 /// owned/required with a diamond buy button while short, and a craft button for craftable ones.
-/// Requirement rows past the plan's materials are hidden.
+/// Requirement rows past the plan's materials are hidden. When the plan has more materials than
+/// there are rows, the ones the player is short of take the rows first and the number left out
+/// is shown in moreMaterialsText.
 /// </summary>
 public class BelviriaShopCellView : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
 {
@@ -18,6 +21,9 @@
 	public TextMeshProUGUI buildingNameText;
 	public TextMeshProUGUI buyPriceText;
 	public BelviriaBuildingPlansReqItem[] reqItems;
+	// Optional: shows "+N" when N of the plan's materials have no row. Prefabs without it leave
+	// it unassigned.
+	public TextMeshProUGUI moreMaterialsText;
 
 	public BelviriaShopCellViewData cellData;
 
@@ -36,10 +42,11 @@
 		// A plan with no material list counts as zero materials, so every requirement row is
 		// hidden.
 		int materialCount = upgradeData.upgradeMaterials != null ? upgradeData.upgradeMaterials.Length : 0;
+		BelviriaMaterialData[] materials = OrderMaterialsForRows(upgradeData.upgradeMaterials, savePlayer);
 		for (int i = 0; i < reqItems.Length; i++) {
 			BelviriaBuildingPlansReqItem reqItem = reqItems [i];
 			if (i < materialCount) {
-				BelviriaMaterialData material = upgradeData.upgradeMaterials [i];
+				BelviriaMaterialData material = materials [i];
 				int owned = savePlayer.GetSavedItemQuantity(material.item.id);
 				bool enough = owned >= material.quantity;
 
@@ -64,6 +71,40 @@
 				reqItem.gameObject.SetActive(false);
 			}
 		}
+
+		if (moreMaterialsText != null) {
+			int hiddenCount = materialCount - reqItems.Length;
+			// Switched on every fill too, so a reused view drops an earlier building's count.
+			moreMaterialsText.gameObject.SetActive(hiddenCount > 0);
+			if (hiddenCount > 0) {
+				moreMaterialsText.text = "+" + hiddenCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the plan's materials in the order the requirement rows show them. A plan that fits
+	/// keeps its own order; otherwise the materials the player is short of come first, so that
+	/// the ones left without a row are covered ones wherever possible.
+	/// </summary>
+	private BelviriaMaterialData[] OrderMaterialsForRows(BelviriaMaterialData[] materials, BelviriaSavePlayer savePlayer) {
+		if (materials == null || materials.Length <= reqItems.Length) {
+			return materials;
+		}
+
+		// The plan's array is left as it is; the new order goes into a separate one.
+		List<BelviriaMaterialData> ordered = new List<BelviriaMaterialData>(materials.Length);
+		List<BelviriaMaterialData> covered = new List<BelviriaMaterialData>();
+		for (int i = 0; i < materials.Length; i++) {
+			BelviriaMaterialData material = materials [i];
+			if (savePlayer.GetSavedItemQuantity(material.item.id) >= material.quantity) {
+				covered.Add(material);
+			} else {
+				ordered.Add(material);
+			}
+		}
+		ordered.AddRange(covered);
+		return ordered.ToArray();
 	}
 
 	public void OnBuyButtonClicked() {
